Screens that pick a working employee have two choices today. They can load the whole active list, which has no name filter. Or they can search by name, which returns every matching employee, including inactive ones. To find one active worker by name, a caller has to run both and cross-match the ids.

Please add `SearchActiveAgelgayInformationWithName(string name)`. It should search by typed name but return only active employees. It must return the same two-column table and match names exactly as the existing name search does. It must return null on failure.

The file already has two separate ways of narrowing the employee list. The name searches split the typed text on single spaces and compare the tokens by position against first, middle and last name through CompareStrings. LoadActiveAgelgayInformation filters on Activness_Status == 1 with no name filtering at all. Nothing combines the two. SearchAgelgayInformationWithName walks every row of TBL_AGELGAY_DATA ordered by Id descending, whatever the status. A picker that should only offer working employees either gets the full active list or a name hit that may be an inactive person.

Consider a row with first name "Abebe", middle name "Kebede" and Activness_Status 2. A search for "Abebe Kebede" through SearchAgelgayInformationWithName gives two tokens. The length-2 branch runs, both comparisons succeed, and the row appears with full name "Abebe Kebede " plus the last name. LoadActiveAgelgayInformation leaves it out. Status 2 rows are only meant to show up in LoadAgelgayInformationForFamilyAndReference, which takes 1 or 2. So a caller wanting "active and named Abebe Kebede" has to intersect two DataTables whose Id column is a string. That is awkward, and it reads the whole table twice.

I want a third public reader beside the other searches, SearchActiveAgelgayInformationWithName. It takes the same name string and returns the same Id and Agelgay_Full_Name table. It restricts the query to Activness_Status == 1, the same predicate LoadActiveAgelgayInformation uses and the value UpdateEgedaInfo writes. Reusing that exact value keeps "active" meaning one thing across the file. The status filter goes into the LINQ Where so it runs in the database. The name test still has to happen in memory, because CompareStrings strips whitespace with Regex and cannot be translated by the provider.

One option is to copy the three-branch structure of the existing searches: an if for three or more tokens, one for two, an else-if for one. Each branch would hold its own query and loop. That triples the query text for no gain, since the branches differ only in how many comparisons are made. Instead I add a small private helper, MatchesNameTokens. It takes the three name parts and the token array and returns the combined comparison for whichever token count applies. The new method then has one query and one loop.

I am not rewriting SearchAgelgayInformationWithName or SearchAgelgayInformationWithNameAndDepartment to use the helper now. They work, and callers rely on their exact results. Routing them through the helper is a tidy-up for later, not part of this feature.

The helper has to reproduce the existing matching exactly, or the two searches would disagree on the same input. With three or more tokens it compares positions 0, 1 and 2 and ignores the rest. With two it compares first and middle name. Otherwise it compares only the first name. string.Split always returns at least one element, so the "otherwise" case is exactly the one-token case the existing else-if handles. An empty string gives one empty token and falls there too.

I keep the non-short-circuit & that the existing conditions use. It evaluates all comparisons, so a null name part makes Regex.Replace throw even when an earlier comparison already failed. Under the existing searches that throw escapes the loop and the catch returns null for the whole search. Keeping & means the active search fails in the same cases rather than quietly skipping rows the other search would choke on.

Error handling follows the file's pattern. Everything sits inside a try, the catch discards the exception and returns null, and a run with no matches returns an empty table. A null name throws at name.Split inside the try, so the method returns null just as the other name searches do. Ordering is by Id descending, and the Any() check before the foreach matches the other readers. It costs a second round trip, but it keeps the method shaped like its neighbours.

Two worked examples show the difference. Take "Abebe Kebede" against the status-2 row above. SearchAgelgayInformationWithName returns it, and the new method returns an empty table because the Where drops the row before matching. Now take a status-1 row with first name "Abe Be", middle "KEBEDE", last "Tola", searched as "abebe kebede tola". That gives three tokens. CompareStrings removes the inner space and compares "AbeBe" to "abebe" ordinal-ignoring-case, which succeeds, and the middle and last names match the same way. The row comes back as Id plus "Abe Be KEBEDE Tola". That is the same answer the existing name search gives for this row, now limited to active employees.

Consecutive spaces behave as they do today. "Abebe  Kebede" splits into three tokens with an empty middle one. So it only matches an active row whose middle name is empty or all whitespace, and whose last name equals "Kebede" once whitespace is stripped. I am deliberately not changing tokenisation here, so the two searches stay comparable.

The file's header comment lists the filters these readers apply, so it needs to mention the new combination. The summary of SearchAgelgayInformationWithName should point to the active variant, so anyone reading it knows that option exists. No existing signature, return shape or result changes. WorkerTests keeps calling the existing searches and loaders with the same arguments and gets the same tables.

A test should create two employees sharing a first and middle name in the same run, one active and one with Activness_Status 2. SearchActiveAgelgayInformationWithName(first + " " + middle) should list only the active Id, while SearchAgelgayInformationWithName with the same text lists both. A one-token search on a unique first name should return a single row. After an UpdateEgedaInfo call that sets the other employee to 1, the same search should list both. A null argument should return null rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Builds two-column tables of employee ids and full names from TBL_AGELGAY_DATA rows, filtered by
- * typed name, by department, by both, or by Activness_Status, and sets status flags on an employee
+ * typed name, by department, by both, by Activness_Status, or by typed name among rows whose
+ * Activness_Status is 1, and sets status flags on an employee
  * row and a TBL_SINBET_TURETA_EGEDA_MOT row. Every reader opens its own DB_ZENNORIAEntities
  * context, orders rows by Id descending, and fills a DataTable whose columns take the default
  * string type. Name matching runs in memory: rows are fetched and each one is tested through
@@ -116,7 +117,9 @@
         }
         /// <summary>
         /// Same positional token matching as the department search, but over every row in the table
-        /// regardless of department, so its cost grows with the whole table.
+        /// regardless of department, so its cost grows with the whole table. Inactive rows are
+        /// included; SearchActiveAgelgayInformationWithName applies the same matching to active
+        /// rows only.
         /// </summary>
         public DataTable SearchAgelgayInformationWithName(string name)
         {
@@ -222,6 +225,42 @@
             }
         }
         /// <summary>
+        /// Same positional token matching as SearchAgelgayInformationWithName, but only over rows
+        /// whose Activness_Status is 1, the set LoadActiveAgelgayInformation lists. The status test
+        /// runs in the query; the name test runs row by row in memory. No match gives an empty
+        /// table; any failure, including a null name, gives null.
+        /// </summary>
+        public DataTable SearchActiveAgelgayInformationWithName(string name)
+        {
+            try
+            {
+                DataTable dT = new DataTable();
+                dT.Columns.Add("Id");
+                dT.Columns.Add("Agelgay_Full_Name");
+                using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
+                {
+                    string[] nameTokens = name.Split(' ');
+                    var sampleEmployee = db.TBL_AGELGAY_DATA.Where(ht => ht.Activness_Status == 1).OrderByDescending(ht => ht.Id);
+                    if (sampleEmployee.Any())
+                    {
+                        foreach (var employee in sampleEmployee)
+                        {
+                            if (MatchesNameTokens(employee.Agelgay_First_Name, employee.Agelgay_Middle_Name, employee.Agelgay_Last_Name, nameTokens))
+                            {
+                                dT.Rows.Add(employee.Id, employee.Agelgay_First_Name + " " + employee.Agelgay_Middle_Name + " " + employee.Agelgay_Last_Name);
+                            }
+                        }
+                    }
+                }
+                return dT;
+            }
+            catch (Exception ex)
+            {
+                ex = null;
+                return null;
+            }
+        }
+        /// <summary>
         /// Removes all whitespace from both sides before an ordinal case-insensitive comparison, so
         /// "Abe Be" and "abebe" are equal. Either argument being null makes Regex.Replace throw
         /// ArgumentNullException.
@@ -231,6 +270,19 @@
             if (string.Equals(Regex.Replace(s1, @"\s", ""), Regex.Replace(s2, @"\s", ""), StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Matches the tokens by position the way the name searches do: three or more tokens test
+        /// first, middle and last name, two test first and middle name, one tests the first name.
+        /// The non-short-circuit & is kept so a null name part throws just as it does there.
+        /// </summary>
+        private bool MatchesNameTokens(string firstName, string middleName, string lastName, string[] nameTokens)
+        {
+            if (nameTokens.Length >= 3)
+                return CompareStrings(firstName, nameTokens[0]) & CompareStrings(middleName, nameTokens[1]) & CompareStrings(lastName, nameTokens[2]);
+            if (nameTokens.Length == 2)
+                return CompareStrings(firstName, nameTokens[0]) & CompareStrings(middleName, nameTokens[1]);
+            return CompareStrings(firstName, nameTokens[0]);
         }
         #endregion
 
